When a GIS reprojection changes an angle and first sight takes over the new text, the text it replaces is forgotten. If the user then undoes the reprojection, the model shows its earlier angle again, and first sight no longer recognises it, so an untouched value looks like a deliberate choice. An angle that was first sight before a reprojection should go on counting as such when it comes back, through several reprojections in a row too. The current values should still name the latest adopted text, and fields that no reprojection has changed should behave as they do today.

First sight answers one question through Holds: is the live text still the one that Values publishes for the carrier's field? Today that is a single comparison. Holds looks the field up in Values and hands the live and published texts to ProjectInformationCarriers.Same. One field has one known text, and anything that differs from it does not hold.

That is too narrow once a reprojection has gone through. The adoption loop copies Values on the first adoption and then assigns the actual text to the field, which overwrites the entry in the copy. The new record carries only that copy, so the earlier angle survives nowhere in it. Adopting the new text is right, because nobody chose it by hand. Forgetting the old one is the fault, because undo can put exactly that text back into the model.

Undo does not reach this record. The Revit side keeps its snapshots in a static dictionary called FirstSights, which lives outside the document and so probably does not roll back with it. After an undo the model is back at the old angle while the snapshot still names the new one. The carriers code asks Holds whether to keep first sight when nothing is remembered, and the reverse read asks it as well, so a false answer there probably makes an untouched angle pass for a user's own. How each caller acts on that answer still has to be checked, but the answer itself is wrong.

Take an angle field whose text is 12.5 and which a reprojection turns into 13.1, assuming that Same tells the two apart. After adoption Values says 13.1. If the user undoes, the live text is 12.5; the present Holds compares it with 13.1 and returns false. With the replaced text remembered, the comparison with 13.1 fails, the one with 12.5 succeeds, and Holds returns true. A redo brings 13.1 back, which matches Values both before and after this change. An angle of 20 that the user types matches neither text and still does not hold.

I keep the replaced texts in a separate private property, ReplacedAngles, and leave Values as it is. Putting both texts into Values would alter its type and meaning for anyone who reads it, and the positional constructor with it. A private init property with a shared empty default leaves construction alone, and because it is private it does not show up in the record's printed form. It does take part in record equality, but snapshots without adoptions all share the same empty instance, so it does not make two of them unequal.

One earlier text per field would cover a single undo but not a chain. If 12.5 becomes 13.1 and then 14, undoing twice ends at 12.5, and a single slot would by then hold only 13.1. So each field gets a list. It gains at most one text per adoption, which stays short in any real session. I considered watching for undo events instead, but this record only compares texts and knows nothing about the document, and a comparison against known texts needs no event to arrive.

The adoption loop cannot go on using Holds as it stands. It skips texts that already hold, and with the wider meaning it would also skip a replaced text that has come back. Values would then go on naming 14 while the actual line says 12.5, whereas today the loop adopts 12.5 in that case. I therefore split out HoldsLatest, which is the old comparison against Values alone, and the loop uses that. What Values contains after each call is then decided just as it is now.

When a replaced text is adopted again, the list has to turn over. In the chain above, latest is 14 and the list is 12.5, 13.1; adopting 12.5 drops it from the list and appends 14, which leaves 13.1, 14. Filtering with Same, the comparison Holds uses, keeps the text just adopted from sitting both in Values and in the list. A field that was absent from Values has no previous text, so nothing is remembered for it. The copy of ReplacedAngles is made only when it is needed, as with adopted, so the source record is never changed.

There is one limit I accept. A user who types the replaced angle by hand looks the same as one who undid the reprojection. First sight compares texts and already cannot tell a retyped current value from an untouched one, so this extends an existing property and brings in no new kind of guess. Only angles can get into the list, since the loop considers no other carriers, so lengths, numbers and plain texts hold exactly as before.

Tests should pin down that after one adoption both the old and the new angle hold while a third does not, and that after two adoptions all three texts hold. They should also check that re-adopting a replaced text puts it back into Values and keeps the text it displaced, that a field first seen during adoption gets no earlier text, and that a call which adopts nothing still returns the same instance.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Snapshot of project information values against which live model values are compared. Origin
@@ -11,19 +12,38 @@
     ProjectInformationOrigin Origin,
     IReadOnlyDictionary<string, string> Values)
 {
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> NoReplacedAngles =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Angle texts that were first sight until a reprojection replaced them, by field, in the
+    /// order they were replaced. Values names the latest text; an undo can bring these back.
+    /// </summary>
+    private IReadOnlyDictionary<string, IReadOnlyList<string>> ReplacedAngles { get; init; } =
+        NoReplacedAngles;
+
     /// <summary>
     /// True when the model's live value is already what the hub would write: a
     /// number carrier holds within float32 round-trip, a length carrier by
-    /// the UNF rule, anything else by ordinal text equality.
+    /// the UNF rule, anything else by ordinal text equality. An angle that a
+    /// reprojection replaced holds too, because an undo puts that text back.
     /// </summary>
     public bool Holds(ProjectCarrier carrier, string? live)
     {
         ArgumentNullException.ThrowIfNull(carrier);
-        // Holds only when a live value exists and a value was published for the carrier's field. A
-        // field absent from Values never holds.
         return live is not null &&
-            Values.GetValueOrDefault(carrier.Field) is { } published &&
-            ProjectInformationCarriers.Same(carrier, live, published);
+            (HoldsLatest(carrier, live) || HoldsReplacedAngle(carrier, live));
+    }
+
+    // A field absent from Values has no latest text and never matches here.
+    private bool HoldsLatest(ProjectCarrier carrier, string live) =>
+        Values.GetValueOrDefault(carrier.Field) is { } published &&
+        ProjectInformationCarriers.Same(carrier, live, published);
+
+    private bool HoldsReplacedAngle(ProjectCarrier carrier, string live)
+    {
+        return ReplacedAngles.GetValueOrDefault(carrier.Field) is { } texts &&
+            texts.Any(text => ProjectInformationCarriers.Same(carrier, live, text));
     }
 
     /// <summary>
@@ -50,6 +70,7 @@
         ArgumentNullException.ThrowIfNull(writtenFields);
 
         Dictionary<string, string>? adopted = null;
+        Dictionary<string, IReadOnlyList<string>>? replaced = null;
         foreach (var carrier in ProjectInformationCarriers.Carriers)
         {
             // Only angle carriers that no write constrained are candidates, because a written
@@ -69,11 +90,12 @@
 
             var actual = actualAfter.GetValueOrDefault(carrier.Field);
             // Skips missing or unparsable texts, non-finite angles (NaN or infinity) and values
-            // that already hold, which need no adoption.
+            // that match the latest text, which need no adoption. A replaced text that came back
+            // is adopted again, so Values keeps naming what the model shows.
             if (actual is null ||
                 !ProjectInformationCarriers.TryParseAngle(actual, out var degrees) ||
                 !double.IsFinite(degrees) ||
-                Holds(carrier, actual))
+                HoldsLatest(carrier, actual))
             {
                 continue;
             }
@@ -83,9 +105,33 @@
             adopted ??= new Dictionary<string, string>(
                 Values, StringComparer.Ordinal);
             adopted[carrier.Field] = actual;
+
+            // A field first seen only now has no earlier text to return to.
+            if (Values.GetValueOrDefault(carrier.Field) is { } previous)
+            {
+                replaced ??= new Dictionary<string, IReadOnlyList<string>>(
+                    ReplacedAngles, StringComparer.Ordinal);
+                replaced[carrier.Field] = ReplacedTextsAfter(carrier, previous, actual);
+            }
         }
 
         // With nothing adopted, the same instance is returned rather than an equal copy.
-        return adopted is null ? this : this with { Values = adopted };
+        return adopted is null
+            ? this
+            : this with { Values = adopted, ReplacedAngles = replaced ?? ReplacedAngles };
+    }
+
+    /// <summary>
+    /// The field's replaced texts once actual takes the place of previous: actual leaves the
+    /// list if it came back from there, and previous joins at the end.
+    /// </summary>
+    private IReadOnlyList<string> ReplacedTextsAfter(
+        ProjectCarrier carrier, string previous, string actual)
+    {
+        var earlier = ReplacedAngles.GetValueOrDefault(carrier.Field) ?? Array.Empty<string>();
+        return earlier
+            .Where(text => !ProjectInformationCarriers.Same(carrier, text, actual))
+            .Append(previous)
+            .ToArray();
     }
 }
